The rule for when the player is too far from the crime scene is written out twice, once when placing the scene and once when expiring it, each with its own error handling. State it once so the two cannot drift apart, with no change in behaviour.

Spawn and OnTick ask the same question: is the player farther than DESPAWN_DIST from a point? Each spells out the comparison and swallows exceptions itself. In OnTick this puts a second try inside the outer one, with the distance test buried at the end of a long condition. If someone changes the comparison or the failure handling in one place only, a scene could be accepted by Spawn and then cleared on the next tick, or refused although OnTick would have kept it.

I move only the comparison and its catch into a private helper that takes the ped and the point and answers false when the position cannot be read. That matches both sites now: in Spawn a failed read falls through to the next check, and in OnTick it leaves expired false. I don't fold the player lookup in as well, because a missing player means opposite things: Spawn returns, while OnTick keeps the scene until the timeout. A shared lookup would need a flag to say which, and that is harder to read than the two existing null checks.

With the helper in place the inner try in OnTick can go. If fetching the character or calling Exists throws, the outer catch takes it and Clear is not reached, which is the same outcome as today, since that branch runs only when the timeout has not passed. Once it has passed, the player is still not consulted at all.

For a player exactly DESPAWN_DIST away, the strict comparison is false before and after, so Spawn goes on and OnTick keeps the scene. One unit farther it is true, so Spawn returns and OnTick calls Clear. A test should pin down those two distances, plus a missing player before the timeout. Other files call Spawn with a position and OnTick with no arguments; both signatures stay as they are.

@@ -61,7 +61,7 @@
             {
                 Ped player = LSL.player?.Character;
                 if (player == null || !player.Exists()) return;
-                try { if (player.Position.DistanceTo(scenePos) > DESPAWN_DIST) return; } catch { }
+                if (IsOutOfRange(player, scenePos)) return;
                 try { if (OtbPoliceProtocol.IsSurrenderTransitionActive || OtbCriminalRecord.IsSentenceTransitionActive) return; } catch { }
 
                 _scene = scenePos;
@@ -123,18 +123,22 @@
                 bool expired = (Game.GameTime - _startedAtMs) > TIMEOUT_MS;
                 if (!expired)
                 {
-                    try
-                    {
-                        Ped player = LSL.player?.Character;
-                        // A missing player never expires the scene; only the timeout can then
-                        // clear it.
-                        if (player != null && player.Exists() && player.Position.DistanceTo(_scene) > DESPAWN_DIST) expired = true;
-                    }
-                    catch { }
+                    Ped player = LSL.player?.Character;
+                    // A missing player never expires the scene; only the timeout can then
+                    // clear it.
+                    expired = player != null && player.Exists() && IsOutOfRange(player, _scene);
                 }
                 if (expired) Clear();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// A position that cannot be read counts as in range.
+        /// </summary>
+        private static bool IsOutOfRange(Ped player, Vector3 point)
+        {
+            try { return player.Position.DistanceTo(point) > DESPAWN_DIST; } catch { return false; }
         }
 
         public static void Clear()
